When the toolbar cache wraps a native toolbar for the first time, the new wrapper is registered twice: once by the wrapper's own constructor and again by the lookup. The duplicate entries should go, and the two lookup methods should drop their roundabout match set-up.

`ForceGetToolbar` looks for an existing wrapper with `Enum` and, if none is found, builds `new Toolbar(originalObj)`. The comment right there says the constructor calls `Cache.Add`, which finds the wrapper absent and adds it. Yet the next statement adds a second `WeakReference` to the same wrapper. Take an empty cache and a call with toolbar A. Today `_cache` ends up with two entries pointing at the same wrapper. Later `Enum` walks that reach these entries without returning at the first one visit both until the wrapper is collected, and then prune both. With the change it holds exactly one entry. A second call with A returns the same wrapper in both cases, so lookups behave the same. Only the redundant bookkeeping disappears.

Both `ForceGetToolbar` and `Add` also declare `Match matches = null;` and then write `matches = matches ?? (...)` on a variable that can only be null at that point. That is just an indirect way of passing a lambda. I pass the lambda straight to `Enum`, which already takes a `Match`, so the delegate type and `Enum` stay as they are. I considered making `ForceGetToolbar` do the add and dropping `Cache.Add` from the constructor. That would break registration for wrappers made through the public `Toolbar(string)` constructor, which reaches the cache only through that call. Keeping `Add` as the single place that inserts entries is the smaller and safer choice.

The lock stays in `ForceGetToolbar` around both the lookup and the construction, so two threads still cannot create two wrappers for one native toolbar. The nested `lock (_cache)` in `Add` is re-entrant on the same thread, as the existing comment notes, and I reword that comment so it no longer implies a later add. `Add` keeps its null check and its "only if absent" behaviour. `ToolbarCollection` passes `ForceGetToolbar` as its factory and sees no difference.

A test should create a wrapper through `ForceGetToolbar`, call it again with the same native toolbar, and check that the same instance comes back. Where the test can reach internals, it should also check that the cache holds a single entry for it.

@@ -51,21 +51,16 @@
         public Toolbar ForceGetToolbar(DockableToolBar originalObj)
         {
             Toolbar found = null;
-            Match matches = null;
             if(originalObj!=null)
             {
                 lock (_cache)
                 {
-                    matches = matches ?? (tb => ReferenceEquals(tb.OriginalObject, originalObj));
-
-                    found = Enum(matches);
+                    found = Enum(tb => ReferenceEquals(tb.OriginalObject, originalObj));
                     if (found == null)
                     {
-                        // The Toolbar constructor also calls Cache.Add, which finds this wrapper
-                        // absent and adds it; the monitor is re-entrant on this thread.
+                        // The Toolbar constructor registers the new wrapper through Cache.Add;
+                        // the monitor is re-entrant on this thread, so no second entry is needed.
                         found = new Toolbar(originalObj);
-                        _cache.Add(new WeakReference(found));
-                        
                     }
                }
             }
@@ -75,18 +70,13 @@
 
         internal void Add(Toolbar obj)
         {
-            Match matches = null;
             if (obj != null)
             {
                 lock (_cache)
                 {
-                    matches = matches ?? (tb => ReferenceEquals(tb, obj));
-
-                    if (Enum(matches) == null)
-                    {
-
+                    if (Enum(tb => ReferenceEquals(tb, obj)) == null)
+                    {
                         _cache.Add(new WeakReference(obj));
-
                     }
                 }
             }
